Typing key text that belongs to no topline button can still select one. "10" picks the same button as "07", "010" picks the same one as "a0", and surrounding blanks are tolerated. Someone who mistypes may get an unrelated command. Such text, including anything padded with blanks, should select nothing. The valid keys must keep selecting the buttons they select today.

GetButtonList turns key text into button indexes using a scheme its summary describes. A single digit picks a button or a group, a leading 0 adds 9 to the value, and values from 0xa0 up subtract 135. Text of two or more digits that fits neither of the last two rules falls through with its raw value as the index. The summary even records this as "used as they are". That gives some buttons a second name that has nothing to do with their place in the scheme, so a slip of the finger lands on a real command instead of on nothing.

Two examples show it. For "10" the parsed value is 16, neither rule applies, and GetButton(16) is asked for. That is also the button of "07", since 7 plus 9 is 16. For "010" the value is again 16, the leading 0 adds 9, and the result is 25, which is what "a0" gives as 160 minus 135. With the new lines both return the empty list, while "07" still gives 16 and "a0" still gives 25. On a bar too short to have the button, the result is already empty today, so the fault only shows once enough commands are present.

I close the gap where the value is translated. A leading 0 is accepted only when the text is exactly two characters long, which limits that rule to indexes 9 to 24, and a value below 0xa0 without a leading 0 returns the empty list. I could instead give "10" to "9f" some range of their own, but that would invent keys nobody has defined. Rejecting them inside GetButton would be wrong, because an index such as 16 is perfectly valid there. The key cover also walks the bar by index through GetButton, so that lookup has to stay as it is.

Blanks are part of the same problem. NumberStyles.HexNumber allows white space at either end, so "0 " parses as 0, counts as two characters starting with 0, and yields button 9, the same as "00". AllowHexSpecifier alone keeps the hex digits and drops that tolerance. The cost is that "a0 " now gives nothing where it gives button 25 today. Typed keys probably never carry blanks, but whoever calls GetButtonList should be checked for that. I prefer this to trimming, which would keep several spellings for one key.

Values above 0xff without a leading 0 keep the subtraction, so "100" still gives 121; it shares that index with no other key, and I see no reason to take it away. Tests on a bar with enough commands should pin "00", "0f", "a0" and "ff" at 9, 24, 25 and 120, and expect an empty list for "10", "9f", "010", "0a0", "0 " and " a0". The summary has to change too, since its sentence about other values becomes false.

@@ -140,17 +140,20 @@
 		}
 
 		/// <summary>
-		/// Maps hex key text to buttons. One digit 1 to 9 selects button 0 to 8. "0" selects up to
-		/// 16 buttons from 9 to 24, and a to f select groups of 16: "a" gives 25 to 40, "b" gives
-		/// 41 to 56. With two or more digits, a leading 0 adds 9 ("0f" is 15, giving button 24),
-		/// and values from 0xa0 up subtract 135 ("a0" is 160, giving 25). Other values are used as
-		/// they are. Text that is not hex gives an empty list.
+		/// Maps hex key text to buttons, and gives an empty list for text that is not a key. One
+		/// digit 1 to 9 selects button 0 to 8. "0" selects up to 16 buttons from 9 to 24, and a to
+		/// f select groups of 16: "a" gives 25 to 40, "b" gives 41 to 56. In longer text, a 0 with
+		/// one digit after it adds 9 ("0f" is 15, giving button 24), and values from 0xa0 up
+		/// subtract 135 ("a0" is 160, giving 25). "10" to "9f", a leading 0 with more than one
+		/// digit after it, and text holding blanks or anything else that is not a hex digit are
+		/// not keys.
 		/// </summary>
 		public IList<MainWindowToplineButton> GetButtonList(string keyinputted)
 		{
 			var ret = new List<MainWindowToplineButton>();
 			int id = 0;
-			if (!int.TryParse(keyinputted, NumberStyles.HexNumber, null, out id))
+			// Unlike HexNumber, AllowHexSpecifier alone does not accept blanks around the digits.
+			if (!int.TryParse(keyinputted, NumberStyles.AllowHexSpecifier, null, out id))
 			{
 				return ret;
 			}
@@ -189,11 +192,20 @@
 			{
 				if (keyinputted.StartsWith("0"))
 				{
+					// Longer text would run into the other keys: "010" would give the button of
+					// "a0".
+					if (keyinputted.Length != 2) { return ret; }
 					id += 9;
 				}
 				else if (id >= 0xa0)
 				{
 					id += -135;
+				}
+				else
+				{
+					// "10" to "9f" are not keys. Used as an index, "10" would give the button of
+					// "07".
+					return ret;
 				}
 				var btn = this.GetButton(id);
 				if (btn != null)
